Rolling back this migration only removes the seeded consolidator and operator rows if nobody has touched them since. Renaming one or adjusting its communication or authentication type leaves the row behind without any error. The consolidator is also deleted before the operators that refer to it. Rollback should remove the seeded rows by their codes, operators first, even when their other details were edited.

Down rebuilds the full consolidator row and passes it to Delete.Row, which matches on every column it is given. The delete therefore depends on Nome, Tipo, TemLayout, TipoDeComunicacao and TipoDeAutenticacao still holding the seeded values, as well as on Codigo. The operator delete has a smaller version of the same problem, because it lists Nome next to ConsolidadorCodigo and Codigo. These columns look like ordinary settings that someone may adjust later, and a delete that matches no row is not an error, so the rollback looks clean while the row survives. Running Up again would then probably hit a duplicate code or create a second row.

Take a consolidator seeded with TipoDeComunicacao 2 and TipoDeAutenticacao 1, and suppose its authentication type is later set to 3. Today the delete asks for a row with TipoDeAutenticacao 1, finds none, and leaves the consolidator in place. With only Codigo in the condition, the same row is found and removed. Likewise, an operator whose Nome was corrected survives today, but goes once the condition is just ConsolidadorCodigo and Codigo. Untouched rows are removed both before and after the change.

I identify rows by code because the code is what ties the two tables together: the operator's ConsolidadorCodigo is the consolidator's key. Keeping Nome in the condition would still break on a simple rename. Deleting operators by ConsolidadorCodigo alone would be shorter, but it would also take any operator someone added under the same consolidator later, and this migration did not create those. Keeping both codes limits the rollback to the pairs in the list. This does assume that codes are unique in their tables, which is probably so but should be checked against the table definitions.

The order matters as well. Down currently removes the consolidator first and its operators afterwards. If the operator table has a foreign key on ConsolidadorCodigo without cascading, that first delete fails; I still have to check whether such a key exists. Removing operators first is safe either way, so I swap the two loops. An operator added later under the same consolidator stays, and with a foreign key it would still block the consolidator delete. I think that is right, since the rollback should not silently discard data it did not seed.

The comments need to follow. The header says Down repeats the loops in the same order with identical rows, and the note on the integer fields says both directions read them; neither will hold. The fields should still stay fixed after the migration has run, but now because databases would otherwise be seeded differently. A test should apply the migration, change Nome and TipoDeAutenticacao, roll back, and find neither seeded row. A second should add an unrelated operator with another code and check that the operator delete leaves it alone.

@@ -3,8 +3,8 @@
  * rollback. Up inserts one ConsolidadorDeCartao row per _listaDeConsolidadores entry, filling
  * Tipo, TemLayout, TipoDeComunicacao and TipoDeAutenticacao from the shared integer fields. It
  * then inserts one OperadorasDeCartao row per inner pair of _listaDeConsolidadoresComOperadoras.
- * Down runs the same two loops in the same order with Delete, building identical rows so each
- * delete matches what was inserted.
+ * Down deletes the operator rows first and the consolidator row last. It finds them by their codes
+ * alone, so rows whose other columns were edited after Up are removed too.
  */
 using FluentMigrator;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -19,8 +19,8 @@
 
         /// <summary>
         /// These values are written as they are, so this consolidator's row gets TipoDeComunicacao
-        /// 2 and TipoDeAutenticacao 1. Up and Down both read them, so they must not change once the
-        /// migration has run.
+        /// 2 and TipoDeAutenticacao 1. Only Up reads them, but they must not change once the
+        /// migration has run, or databases would be seeded with different values.
         /// </summary>
         private readonly int _tipoDeComunicacaWebServiceRest = 2;
         private readonly int _tipoDeAutenticacaoLoginSenha = 1;
@@ -79,34 +79,31 @@
         }
 
         public override void Down() {
-            foreach (var consolidador in _listaDeConsolidadores) {
-                // Delete.Row matches on every listed column, so the row is removed only if Nome
-                // and all four integer columns still hold the values Up wrote.
-                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(
-                    new {
-                        Codigo = consolidador.Key,
-                        Nome = consolidador.Value,
-                        Tipo = _tipoDeConsolidadorAdquirente,
-                        TemLayout = _temLayoutProprio,
-                        TipoDeComunicacao = _tipoDeComunicacaWebServiceRest,
-                        TipoDeAutenticacao = _tipoDeAutenticacaoLoginSenha
-                    }
-                );
-            }
+            // Operator rows refer to the consolidator through ConsolidadorCodigo, so they are
+            // deleted before it, reversing Up's order.
             foreach (var consolidador in _listaDeConsolidadoresComOperadoras) {
                 var nomeDoConsolidador = consolidador.Key;
                 foreach (var operadora in consolidador.Value) {
-                    // Operator rows are deleted after the consolidator row, following Up's order
-                    // rather than reversing it.
+                    // Both codes are listed so that operators added later under the same
+                    // consolidator are not deleted here.
                     Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(
                         new {
                             ConsolidadorCodigo = nomeDoConsolidador,
-                            Codigo = operadora.Key,
-                            Nome = operadora.Value
+                            Codigo = operadora.Key
                         }
                     );
                 }
             }
+
+            foreach (var consolidador in _listaDeConsolidadores) {
+                // Delete.Row matches on every listed column, so only the code is listed: the row
+                // is removed even if its name or integer columns were edited after Up.
+                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(
+                    new {
+                        Codigo = consolidador.Key
+                    }
+                );
+            }
         }
     }
 }
